The trailer collision tables are meant to be fixed: the list of layers a towed trailer must not collide with, and the whitelist of child collider paths. Today any code can overwrite an entry in the layer array or add and remove whitelist paths at runtime, and because both are shared statics, one stray write silently changes collision behaviour for every trailer for the rest of the session. Make both tables genuinely read-only, while existing lookups and iteration keep returning the same values in the same order.

The class holds two static tables and no logic. NoCollideTowCarLayers is a public static readonly int array of fourteen layer indices, and WhitelistedPaths is a public static readonly HashSet of string built with a collection initializer. The comments above them already state the problem plainly. readonly only pins which object the field refers to, so any caller can still write an element of the array, and the set still exposes Add and Remove.

These tables encode facts about the game's trailer prefabs: which layers a tow car ignores and which child objects are allowed to keep colliding. Nothing is supposed to change them at runtime. Because they are shared statics, one accidental write in any file changes behaviour everywhere. Code that sorts the layers in place, or adds a path while experimenting, leaves a change that lasts for the whole session and is hard to trace back. The collision manager iterates NoCollideTowCarLayers with foreach, and other code probably calls WhitelistedPaths.Contains for each child path. Neither use needs write access, so giving it out is a hole, not a feature.

For the layers, the standard tool is ReadOnlyCollection<int> from System.Collections.ObjectModel. I wrap the existing literal array in one and change the field's declared type. The wrapper keeps the only reference to the backing array, so nothing else can reach it. It offers Count, a get-only indexer, Contains, IndexOf and enumeration. Its IList<int> setter is explicit and throws NotSupportedException, so even a caller that casts cannot mutate it. The known caller does a foreach over the field, and that compiles unchanged and yields the same fourteen values in the same ascending order: 0, 9, 10, 11, 12, 13, 14, 16, 20, 21, 22, 23, 25, 26. Any other code that reads .Length would need to switch to .Count. I think that is unlikely, but it still has to be checked.

I also considered IReadOnlyList<int> as the declared type. It would work for foreach, but a caller could cast it back to int[] and write through it. ReadOnlyCollection closes that path because the array never leaves the wrapper. Array.AsReadOnly would give the same wrapper, but spelling out the constructor keeps the field declaration on a single, obvious line.

The set is harder. The runtime a Unity project targets has no IReadOnlySet or built-in read-only set wrapper. Exposing IReadOnlyCollection<string> or IEnumerable<string> would drop Contains from the field's declared type: callers would fall back to the LINQ extension, which needs an import they may not have. That probably breaks compilation elsewhere. Keeping the field as a HashSet cannot be made read-only at all.

So I introduce a small sealed class nested in TrailerCollisionUtils. It wraps a private HashSet<string> built once from a sequence and exposes only Contains, Count and enumeration through IEnumerable<string>. Contains forwards to the inner set, so lookups stay hashed and use the same default ordinal, case-sensitive comparer as today. Enumeration forwards to the inner set's enumerator. The field keeps its name, WhitelistedPaths, and code that calls WhitelistedPaths.Contains(path) or loops over it compiles unchanged. Code that calls Add or Remove stops compiling, which is the point. Code that needs other HashSet members, such as passing the field where a HashSet<string> is expected, would also need adjusting, and that still has to be checked across the program.

The nested class has no Add method, so the collection initializer syntax no longer applies. I turn the initializer into an explicit string array passed to the wrapper's constructor. Only the opening line and the closing brace change; every path entry stays character for character, in the same order, with the same section comments. The closing line goes from a brace and semicolon to a brace, parenthesis and semicolon. I put the nested class after the set so the table stays near the top of the class and reads as before. Static field initialization only depends on textual order among fields, and the nested type does not affect that.

Duplicates behave as before. The HashSet constructor that takes a sequence drops repeated entries without throwing, just as the initializer's repeated Add calls did. The doc comment gives HashSet.Add returning false as the reason, which no longer describes how the set is built, so I reword that sentence to say the HashSet built from the list drops duplicates. I leave detecting duplicates for another day; it is a separate concern and would change behaviour for an entry that is repeated today.

Null lookups also stay as they are. HashSet.Contains with a null argument returns false rather than throwing, and the wrapper forwards straight to it, so I add no guard of my own.

Several comments become false and need mending. The file header says callers "read, and could change, the collections directly"; it should say they are exposed only through read-only views. The class summary says every caller shares "the same array and the same set instance"; it should say they share the same read-only tables. The layer field's comment says any caller can overwrite an element, which will no longer be true. The set's comment ends with "Despite readonly, the set can still be changed through Add and Remove," which must go. The rest of those comments stays accurate and stays put: the gaps in the layer list, the 0 to 31 range, exact ordinal matching, numbered suffixes, "(Clone)" segments, and single names such as WheelR matching only that exact text.

The new import for System.Collections.ObjectModel goes next to System.Collections.Generic. For the non-generic IEnumerable that the nested class must implement, I fully qualify System.Collections rather than add another using. This also avoids any ambiguity with the generic names already imported.

Here is how two examples compare. Today, TrailerCollisionUtils.NoCollideTowCarLayers[0] = 8 compiles and runs, and from then on every foreach over the field starts at 8 instead of 0, so layer 0 is no longer excluded for any trailer. After the change, the same statement fails to compile because the indexer has no setter. Similarly, WhitelistedPaths.Add("Foo") today returns true, and Contains("Foo") is true for the rest of the session. After the change there is no Add to call. Read-only lookups are unchanged: Contains("WheelR") is true before and after, and Contains("wheelr") is false before and after, because the comparer is still ordinal and case-sensitive.

A test should pin down that enumerating NoCollideTowCarLayers yields exactly the fourteen values listed above, in that order, and that casting it to IList<int> and assigning an element throws NotSupportedException. For the whitelist, it should check that Contains returns true for a few entries from different sections, such as a Katona Fedel(Clone) path and "Tanker/Csap (1)/TankCap", and false for a differently cased or trimmed variant and for null. It should also check that Count equals the number of distinct literals in the list, and that enumeration covers the same strings as a HashSet built from that list.

@@ -1,10 +1,11 @@
 /*
- * Holds two fixed tables used for trailer collision handling: an array of layer indices and a set
+ * Holds two fixed tables used for trailer collision handling: a list of layer indices and a set
  * of child object paths matched as exact strings. Both are static readonly fields, built once when
- * the class is first used. No methods are declared here, so callers read, and could change, the
- * collections directly.
+ * the class is first used, and both are exposed only through read-only views, so callers can read
+ * the collections but cannot change them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using LongHaulOverhaul.Config;
 using LongHaulOverhaul.GeneralManagers;
@@ -12,29 +13,29 @@
 namespace LongHaulOverhaul.Utility
 {
     /// <summary>
-    /// Static class with data members only, so every caller shares the same array and the same set
-    /// instance.
+    /// Static class with data members only, so every caller shares the same two tables. Both are
+    /// read-only, so no caller can change what the others see.
     /// </summary>
     public static class TrailerCollisionUtils
     {
         /// <summary>
         /// Fourteen layer indices in ascending order, with gaps such as 15 and 17 to 19 left out.
-        /// readonly fixes only which array the field refers to; any caller can still overwrite an
-        /// element, and the change would be visible everywhere. Unity layers run from 0 to 31, so
-        /// every entry is in range.
+        /// The backing array is wrapped in a ReadOnlyCollection and is reachable only through it,
+        /// so elements can be read by index or enumerated but never overwritten. Unity layers run
+        /// from 0 to 31, so every entry is in range.
         /// </summary>
-        public static readonly int[] NoCollideTowCarLayers = new int[] { 0, 9, 10, 11, 12, 13, 14, 16, 20, 21, 22, 23, 25, 26 };
+        public static readonly ReadOnlyCollection<int> NoCollideTowCarLayers = new ReadOnlyCollection<int>(new int[] { 0, 9, 10, 11, 12, 13, 14, 16, 20, 21, 22, 23, 25, 26 });
 
         /// <summary>
         /// Paths run from a parent down to a child, separated by forward slashes. The default
         /// string comparer of HashSet is ordinal and case-sensitive, so spaces, numbered suffixes
         /// like "(1)" and "(Clone)" segments must match exactly, and a renamed child drops out. A
         /// single name such as WheelR matches only that exact text, not a longer path ending in it.
-        /// A repeated entry in the initializer is ignored silently, because HashSet.Add returns
-        /// false instead of throwing. Despite readonly, the set can still be changed through Add
-        /// and Remove.
+        /// A repeated entry in the list is ignored silently, because the HashSet built from it
+        /// drops duplicates instead of throwing. The set is fixed once built and offers lookup and
+        /// enumeration only; there is no Add or Remove.
         /// </summary>
-        public static readonly HashSet<string> WhitelistedPaths = new HashSet<string>
+        public static readonly ReadOnlyPathSet WhitelistedPaths = new ReadOnlyPathSet(new string[]
         {
             // Wheel colliders for all trailers
             "LeftWheelRot/LeftWheelSlot/LeftWheelSlotCollider",
@@ -201,6 +202,41 @@
 
             // Unknown trailer
             "Cube (1)/PlusWheelToKeepAwake"
-        };
+        });
+
+        /// <summary>
+        /// Read-only view over a fixed set of paths. Lookups are hashed and use the same ordinal,
+        /// case-sensitive comparison as a plain HashSet, but entries cannot be added or removed
+        /// after construction.
+        /// </summary>
+        public sealed class ReadOnlyPathSet : IEnumerable<string>
+        {
+            private readonly HashSet<string> paths;
+
+            public ReadOnlyPathSet(IEnumerable<string> source)
+            {
+                paths = new HashSet<string>(source);
+            }
+
+            public int Count
+            {
+                get { return paths.Count; }
+            }
+
+            public bool Contains(string path)
+            {
+                return paths.Contains(path);
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return paths.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
